The scene builder's Text wiring writes into every public field of type Text, whatever state that field is in. A Text that the script's Main already created, since Main runs as soon as the script is added, is silently replaced by a second object with the same name. Static fields, which every instance shares, get claimed by one scene object. Readonly and const Text fields are written through reflection, and that can throw and abort the whole scene build. The wiring should fill only the empty, ordinary instance fields a designer would fill in the inspector.

WireTexts takes a component that has just been added to a scene object. It lists the script type's public fields with GetFields, keeps those whose FieldType is exactly Text, and for each one calls SetValue with a fresh GameObject named after the field, carrying a Text. There is no other check. Whatever the field holds, and whatever kind of field it is, it gets a new Text object.

That clashes with how scripts come into being here. The header of the file says that adding a script runs its Main at once. When Board calls WireTexts(map), NewMap's Main has already run, and the same is true of LevelHud in Hud. If a script makes its own label in Main, or gets one from a field initializer, the wiring throws that reference away. Take a script with public Text score whose Main assigns a Text on an object named "score". Today WireTexts creates a second GameObject named "score" and points the field at it. The first Text is orphaned, but it still exists under the same name the host's screen prints. Anything Main hooked up to the original is now out of step with the field. With the change, the field keeps the Text that Main made and no second object appears.

GetFields with no arguments also returns public static fields, and it returns fields marked readonly or const. A public static Text belongs to the type, not to the one scene object being wired, so filling it from one script instance is wrong in kind. Wiring a second instance of the same script would also overwrite it. A readonly field is the script's own to set in its constructor or initializer. A const field of type Text is legal C#, since it can only be null, yet it has FieldType Text, so today's filter picks it up. SetValue on a literal field throws FieldAccessException, and on some runtimes a static readonly field throws the same. The exception escapes WireTexts and stops Board or Hud partway through, so every object placed after it never appears. Under the new rule such a field is simply passed over: a const Text stays a const, and a static Text stays whatever it was.

I could get part of this by passing BindingFlags.Public | BindingFlags.Instance to GetFields and leaving statics out of the listing. That still lets readonly fields and already-filled fields through, and it spreads the rules across a flags argument and a lambda. I would rather keep the listing as it stands, with its existing type match, and state the two conditions as small named predicates. One asks whether the field is writable at all, meaning not static, not init-only and not literal. The other asks whether it already holds a Text. Both need FieldInfo, so System.Reflection becomes an import. The loop body gets a guard and a continue.

For the "already holds a Text" test I cast the value to Text and compare it with null, rather than comparing the boxed object. If the engine overloads equality for its objects, as Unity's does, a destroyed Text then counts as empty and gets replaced instead of kept as a dead reference. If it does not, the comparison is an ordinary reference check, so either way a field is treated as set only when it really refers to a Text. Which of the two the host's engine layer does still has to be checked, but the code is right under both.

The type match itself stays exact. Fields typed as a subclass of Text, or as Text arrays, are still ignored, as before. AddComponent<Text> could not fill a subclass field anyway, and an array needs a size nobody here knows. So the comment that fields are matched by type alone stays true and only the skips are new. Each Text object is still named after its field.

Callers see no difference in the common case. Board and Hud still call WireTexts with the component they just added. Any public, non-static, non-readonly Text field that is null after Main still gets a new object named after it, in the same order GetFields gives. The difference shows only for scripts that fill a field themselves or declare one static, readonly or const. For those the field is kept as it is instead of being overwritten, or the build no longer throws.

Two comments must follow. The summary on WireTexts says each Text field gets a Text object, which will no longer be true, so it should say which fields are filled and which keep what they hold. The file header explains the timing of Main and fields assigned afterwards, so it is the natural place to note that Text fields are the exception and respect what Main already did.

A test should pin the following. A script whose Main sets a Text field keeps that very instance, and only one object of that name exists. A public const Text field does not make the scene build throw. A public static Text field stays null after wiring. A plain public Text field left null by Main still receives a Text on an object named exactly like the field, so the host's screen output for the board and hud scenes stays as it is today.

@@ -3,9 +3,12 @@
  * positions, adding scripts to them and filling the scripts' public fields with prefabs, arrays
  * and Text objects. Prefabs made here stay out of the scene and serve only as templates to clone.
  * Adding a script to a scene object runs its Main at once, so fields assigned afterwards are in
- * place for the first frame's Start but not during Main.
+ * place for the first frame's Start but not during Main. Text fields are the exception: they are
+ * wired only where the script left them empty, so a Text that Main or an initializer already made
+ * is kept, and static, readonly or const fields are never written.
  */
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -74,12 +77,40 @@
         return explosion.transform;
     }
 
-    /// <summary>Each Text field of the script gets a Text object of the same name.</summary>
+    /// <summary>
+    /// Each empty, writable Text field of the script gets a Text object of the same name. A field
+    /// that already holds a Text (made in Main, which runs when the script is added, or by an
+    /// initializer) keeps it, and static, readonly or const fields are left alone.
+    /// </summary>
     static void WireTexts(Component script)
     {
         // Fields are matched by type alone, and each Text object is named after its field, which
         // is the name the host's screen prints before the text.
         foreach (var field in script.GetType().GetFields().Where(f => f.FieldType == typeof(Text)))
+        {
+            if (!Writable(field) || IsSet(field, script))
+                continue;
             field.SetValue(script, new GameObject(field.Name).AddComponent<Text>());
+        }
+    }
+
+    /// <summary>
+    /// A static field is shared by every instance of the script, so one scene object must not
+    /// claim it; a readonly field is the script's own to fill, and a const one cannot be written
+    /// at all (SetValue throws rather than skipping it).
+    /// </summary>
+    static bool Writable(FieldInfo field)
+    {
+        return !field.IsStatic && !field.IsInitOnly && !field.IsLiteral;
+    }
+
+    /// <summary>
+    /// Whether the field already refers to a Text. The value is compared as a Text, not as a plain
+    /// object, so a Text the engine treats as gone counts as empty and is replaced.
+    /// </summary>
+    static bool IsSet(FieldInfo field, Component script)
+    {
+        var text = (Text)field.GetValue(script);
+        return text != null;
     }
 }
